A DependencyNode only hands out its immediate dependencies. Anyone who needs everything a node rests on, or needs to know whether it rests on a given node further down, has to write that walk by hand and cope with shared nodes and cycles alone.

Let a node report its full set of direct and indirect dependencies, each instance once, with a dependency ahead of whatever needs it. Also let it answer whether a particular node instance is among them. Cycles must not hang the walk, and the starting node never counts as its own dependency. Existing members keep their behaviour.

Today the class exposes dependencies one level at a time. The public GetDependencies returns m_Node.GetChildren(), and the explicit INode2 version returns the same children through ReifyList. HasDependency passes its arguments to m_Node.TryGetChild, which by its name probably concerns the children of this one node as well. Nothing in these members follows a dependency to its own dependencies.

That is a gap for a type whose purpose is to describe dependencies, because the usual question is what must be in place before this node can be used. Take a node A that depends on B and C, where B and C both depend on the same D. GetDependencies on A gives B and C, and D never appears. A caller who wants D has to write the recursion, and a naive version meets D twice, once through B and once through C.

The means for the walk already exist. Every dependency is an INode2, and INode2 offers GetDependencies as a read-only list, so the walk can go from node to node through that interface without caring whether a dependency is a DependencyNode or some other implementation. I therefore add GetAllDependencies, which starts from this node's own INode2 view and treats every node it reaches in the same way.

For the order I choose dependencies first, because that is the order in which a consumer can process the nodes. A node joins the result only after its own list has been worked through. For the example, the walk goes from A to B to D, records D, then B, then moves to C, finds D already seen, and records C. The result is D, B, C. A breadth-first walk would be slightly shorter to write, but it would give B, C, D, which puts D behind the two nodes that need it.

Each node must be reported once, so I need a set of nodes already seen, and the question is what counts as the same node. DependencyNode defines equality through its wrapped node, and that node can change through the setters. Two separate dependencies with equal content would collapse into one under the default comparer, and the hash of a mutable node is a poor key anyway. Identity is the right test here, so the set uses a small private comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode. The latter needs the System.Runtime.CompilerServices import.

The same set deals with cycles. If A depends on B and B depends on A, the walk starts with A marked as seen, reaches B, ignores the way back to A and returns just B. The starting node is never in its own result. Inside a cycle no order can satisfy every node, so the promise that dependencies come first cannot hold there, and the summary says so. I prefer this to throwing, because listing what is reachable is still a meaningful answer for a cyclic graph.

I use an explicit stack instead of recursion, so a long chain of dependencies consumes heap memory and not call stack. Each entry holds the node, its dependency list and the index of the next dependency to visit. Keeping the list in the entry means GetDependencies is called once per node. That matters because ReifyList may well build a new list on each call, and asking again for every index would then be wasteful.

The result is a finished list and not a lazy sequence. The dependency lists are mutable through the public IList, and a caller may want to alter them while going through the result. With a completed list that is safe, and the list belongs to the caller alone. The price is that a caller who needs only the first few nodes still pays for the whole walk, which I accept.

The yes-or-no question gets its own member, DependsOn, beside HasDependency. I leave HasDependency alone, since its kind argument and its nullability contract belong to TryGetChild, and stretching it to deeper levels would change answers that callers get now. DependsOn searches the result of GetAllDependencies for the same instance. In the example, A.DependsOn(D) is true, while a different node with equal content gives false. In the cyclic case A.DependsOn(A) is false, in line with the list. The header comment should mention these two members, because they look beyond the wrapped node, and the remark on m_Node that every member delegates to it needs softer wording.

Tests should pin down the shared case with its exact order D, B, C, and a node without dependencies, which gives an empty list. They should also cover the two-node cycle, a node that lists itself, and two equal but distinct dependencies that must both appear. A very long chain is worth including too, to guard the choice of an explicit stack. For DependsOn, one direct hit, one indirect hit and one equal but different instance are enough.

@@ -4,7 +4,9 @@
  * and rules are its attributes. The INode2 views hand these lists out through ReifyList instead of
  * as the mutable IList. Clone builds new lists and sets them on the node taken from the source.
  * Equality and ordering of nothing else matter here: two wrappers are equal exactly when their
- * wrapped nodes are.
+ * wrapped nodes are. GetAllDependencies and DependsOn are the members that look beyond the wrapped
+ * node: they follow the INode2 views of the dependencies to any depth and tell nodes apart by
+ * reference.
  */
 #nullable enable
 
@@ -13,6 +15,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
+using System.Runtime.CompilerServices;
 
 sealed class DependencyNode :
     ParseNode<DependencyNode>.IOwner,
@@ -59,7 +62,7 @@
     }
 
     /// <summary>
-    /// This is the only state of the class; every member delegates to it, so equality and hashing
+    /// This is the only state of the class; every member starts from it, and equality and hashing
     /// depend on nothing else.
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -98,6 +101,38 @@
     IReadOnlyList<INode2> INode2.GetDependencies() => GetDependencies().ReifyList();
 
     public IList<INode2> GetDependencies() => m_Node.GetChildren();
+
+    /// <summary>
+    /// Returns the direct and indirect dependencies in a new list, each instance once and each one
+    /// after its own dependencies. This node is never part of the result. Within a cycle the order
+    /// cannot hold for every node; a dependency that was already reached is not followed again.
+    /// </summary>
+    public IReadOnlyList<INode2> GetAllDependencies()
+    {
+        INode2 root = this;
+        var result = new List<INode2>();
+        var seen = new HashSet<INode2>(NodeIdentityComparer.Instance) { root };
+        var pending = new Stack<(INode2 Node, IReadOnlyList<INode2> Dependencies, int Next)>();
+        pending.Push((root, root.GetDependencies(), 0));
+
+        while (pending.Count > 0)
+        {
+            var (node, dependencies, next) = pending.Pop();
+            if (next < dependencies.Count)
+            {
+                pending.Push((node, dependencies, next + 1));
+                var dependency = dependencies[next];
+                if (seen.Add(dependency))
+                    pending.Push((dependency, dependency.GetDependencies(), 0));
+            }
+            else if (!ReferenceEquals(node, root))
+            {
+                result.Add(node);
+            }
+        }
+
+        return result;
+    }
 
     public void SetDependencies(IList<INode2> value) => m_Node.SetChildren(value);
 
@@ -148,6 +183,20 @@
     public bool HasDependency([NotNullWhen(true)] INode2? dependency, INodeKind kind = default) =>
         m_Node.TryGetChild(dependency, kind);
 
+    /// <summary>
+    /// True when the given instance is among the direct or indirect dependencies. A node does not
+    /// depend on itself here, even when a cycle leads back to it.
+    /// </summary>
+    public bool DependsOn(INode2 dependency)
+    {
+        foreach (var candidate in GetAllDependencies())
+        {
+            if (ReferenceEquals(candidate, dependency))
+                return true;
+        }
+        return false;
+    }
+
     public int FindPosition(INodeKind kind) => m_Node.IndexOf(kind);
 
     Type ParserCore.IParseResult.NodeType() => m_Node.NodeType();
@@ -181,6 +230,19 @@
 
     public DependencyNode Clone() => new DependencyNode(this);
 
+    /// <summary>
+    /// Compares nodes by reference, because equality by content would merge distinct dependencies
+    /// and change whenever a node is modified.
+    /// </summary>
+    sealed class NodeIdentityComparer : IEqualityComparer<INode2>
+    {
+        public static readonly NodeIdentityComparer Instance = new NodeIdentityComparer();
+
+        public bool Equals(INode2? x, INode2? y) => ReferenceEquals(x, y);
+
+        public int GetHashCode(INode2 obj) => RuntimeHelpers.GetHashCode(obj);
+    }
+
     static class SharedCache
     {
         public static ParseNode<DependencyNode>.NodeFactory Factory;
